The Voronoi tests check that clipped cells add up to the window's area, but a sum of areas proves little. Cells that overlap each other while leaving a gap elsewhere, or that reach outside the window, can still add up to the right total. Nothing checks that the cells around lines and polylines stay apart. Clipping is also only tried on windows near the origin, and never on just two sites. The tests should check that the cells really tile the window, and cover a moved window and a two-site diagram.

Today the clipped-point tests judge the result mostly by area. GeneralPointsTileTheWindowAndRepeatsAreDropped does three things. It counts five cells. It checks that each input point lies in exactly one cell. Then it asserts that the areas sum to 1,000,000 to six decimal places. The comment above that check says the cells "tile" the window, but the assertion does not prove it. Suppose one cell overlaps its neighbour by a 100-unit sliver and a 100-unit hole opens somewhere else. The sum is still 1,000,000 and the test passes. A cell that leaks 50 units past the right edge while another falls 50 units short also keeps the total. Clipping errors tend to look exactly like this, so the test misses them.

CocircularCornersGiveFourSquares is stricter, because each quarter square must match one cell to within a symmetric difference of 1e-6. Even so, nothing there states the general property. EachLineAndPolylineGetsOneCell only checks that there are three cells and that each midpoint is covered by exactly one cell. Two cells could overlap heavily away from those three coordinates and the test would never notice.

What I want is one reusable notion of "these cells tile this window". Each test can then state that directly instead of relying on an area sum. Tiling has three parts. No cell reaches outside the window. No two cells share interior area. Together the cells leave no gap. NetTopologySuite can check all three, and the file already uses it for SymmetricDifference, Contains and Covers.

I plan two private helpers next to Window. AssertDisjoint walks every pair of cells and asserts that the area of their Intersection is below 1e-6. Voronoi cells meet along edges and at vertexes, so their intersection is a line or a point of zero area, and the tolerance only absorbs rounding. The message names the two indexes, so a failure points at the pair. AssertTilesWindow builds the window as an envelope geometry, the same way the cocircular test builds its squares. It asserts that each cell's Difference with the window has area below 1e-6, calls AssertDisjoint, and finally compares the window's area with the sum of the cell areas. Once containment and disjointness hold, the area equality can only mean there is no gap. That is why the sum check becomes sound inside the helper and not on its own.

The area comparison keeps Assert.Equal with a precision in decimal places. The helper takes that precision as an optional parameter defaulting to 6, which is what GeneralPointsTileTheWindowAndRepeatsAreDropped uses today. That test keeps exactly its present strength: the same 1,000,000 at six places, now reached through the helper, plus the two new checks. The parameter exists for windows far from the origin. There, coordinates around ten thousand enter the clipping arithmetic, and demanding six decimals on an area of a million could fail on rounding alone rather than on a real fault.

I considered keeping the area sum and only adding a pairwise overlap check inline in the one test. But the same three-part check belongs in the cocircular test and in any new clipping test. Repeating the loops inline would scatter the tolerance constants around the file, so a helper is the honest shape. I also considered using a union of all cells and comparing it to the window with SymmetricDifference. That would catch gaps and leaks in one step, but it would hide overlaps, because a union of two overlapping cells looks just like a correct union. The explicit pairwise intersection is what catches them.

The helper's parameter type is IList of the NetTopologySuite polygon. That needs System.Collections.Generic, which the file does not import yet; only the non-generic System.Collections is there, for ArrayList. I add the import. The cells in every test are already produced by ToList, so they fit the parameter as they are.

In the cocircular test I add a call to AssertTilesWindow for the 1000..3000 window after the per-corner square checks. With four squares of 1,000,000 each, the expected total is 4,000,000. The existing Assert.Single square matches stay untouched. The new call adds the statement that the four squares also exhaust the window with nothing spilling over.

In the lines test there is no clipping window. GetVoronoiDiagram is given only the lines, the polylines and 15000. So I only add AssertDisjoint after the midpoint checks. Whatever extent those cells have, cells of a Voronoi diagram must not share interior. This is probably true of the merged per-line cells too, since each is built from cells of the diagram. The midpoint coverage checks stay as they are.

For new coverage I add a theory that moves the same five distinct points and their window by an offset. The offsets are (0 0), (10000 5000) and (-3000 2000). A Voronoi diagram does not depend on where the origin sits. So the moved cells must tile the moved window, and the sorted list of cell areas must match the one computed without any offset. Take (10000 5000) as an example. The window becomes 10000..11000 by 5000..6000, still 1,000,000 in area, and the five cells should carry the same five areas as before. The spread of the points stays under 1000, well inside BoundDistance 2000, so the refusal tested elsewhere should not trigger. I compare the areas to three decimal places and pass 3 to the helper for the same rounding reason as above. The (0 0) case doubles as a self-check: there the reference and the tested diagram are the same input, so only a nondeterministic engine could make it fail.

I also add a two-site case, since clipping has so far only been exercised with four or more sites. Points (250 500) and (750 500) in the 0..1000 window have a single bisector, the vertical line x = 500. This edge is unbounded at both ends, so the clipping code has to close both cells against the window on its own. The expected result is two cells. They must tile the window, and each must match one 500 by 1000 half within a symmetric difference of 1e-6: the half from x = 0 and the half from x = 500. Under the present tests nothing would notice if this degenerate input came back with, say, the cell that owns the left window edge missing its corners.

Edge cases in the helpers themselves: a cell that exactly touches the window border gives a Difference of zero area, not an empty-but-failing result, so border cells pass. Adjacent cells that share a full edge intersect in a LineString of area zero, which also passes. Repeated input points are still dropped before the helper runs, so the repeat in the general test cannot show up as two identical, fully overlapping cells. If it ever did, AssertDisjoint would now fail on it, which is the right outcome.

Nothing the tests already assert is loosened. Every count, every Assert.Single and the six-decimal area check in the general test remain, and the comment about the area check is reworded to name all three parts of the tiling. The console and drawing tests are not involved, because this work concerns only the geometry of clipped cells.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,27 @@
             return window;
         }
 
+        private static void AssertDisjoint(IList<NetTopologySuite.Geometries.Polygon> cells)
+        {
+            // Voronoi cells may share edges and vertexes but never interior, so every pairwise
+            // intersection has to be of zero area, allowing for rounding.
+            for (int i = 0; i < cells.Count; i++)
+                for (int j = i + 1; j < cells.Count; j++)
+                    Assert.True(cells[i].Intersection(cells[j]).Area < 1e-6, $"cells {i} and {j} overlap");
+        }
+
+        private static void AssertTilesWindow(IList<NetTopologySuite.Geometries.Polygon> cells, double x0, double y0, double x1, double y1, int precision = 6)
+        {
+            // A tiling leaves no cell reaching outside the window, no two cells overlapping and no
+            // gap. Once the first two hold, the cell areas adding up to the window's area rules out
+            // a gap. precision is the number of decimal places that area comparison uses.
+            var window = GeometryFactory.Default.ToGeometry(new Envelope(x0, x1, y0, y1));
+            foreach (var c in cells)
+                Assert.True(c.Difference(window).Area < 1e-6, "a cell reaches outside the window");
+            AssertDisjoint(cells);
+            Assert.Equal(window.Area, cells.Sum(c => c.Area), precision);
+        }
+
         [Fact]
         public void CocircularCornersGiveFourSquares()
         {
@@ -56,6 +78,8 @@
                 var square = GeometryFactory.Default.ToGeometry(new Envelope(x, x + 1000, y, y + 1000));
                 Assert.Single(cells, c => c.SymmetricDifference(square).Area < 1e-6);
             }
+            // The four squares also exhaust the 2000 by 2000 window with nothing spilling over.
+            AssertTilesWindow(cells, 1000, 1000, 3000, 3000);
         }
 
         [Fact]
@@ -69,9 +93,56 @@
             Assert.Equal(5, cells.Count);
             foreach (var p in points)
                 Assert.Single(cells, c => c.Contains(new NetTopologySuite.Geometries.Point(p.x, p.y)));
-            // The cells tile the 1000 by 1000 window, an area of 1,000,000 checked to six decimal
-            // places.
-            Assert.Equal(1000000, cells.Sum(c => c.Area), 6);
+            // The cells tile the 1000 by 1000 window: none leaves it, none overlaps another, and
+            // their areas add up to 1,000,000, checked to six decimal places.
+            AssertTilesWindow(cells, 0, 0, 1000, 1000);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(10000, 5000)]
+        [InlineData(-3000, 2000)]
+        public void TranslatedPointsTileTheTranslatedWindow(double dx, double dy)
+        {
+            // The five distinct points of the test above, moved by (dx dy) together with their
+            // window. A Voronoi diagram does not depend on where the origin is, so the cells must
+            // still tile the window and keep the areas they have without the offset.
+            var points = new[] { new Point(120, 340), new Point(870, 150), new Point(510, 520), new Point(220, 910), new Point(760, 830) };
+            var reference = new Voronoi { Points = points, ClippingWindow = Window(0, 0, 1000, 1000), BoundDistance = 2000 };
+            var expectedAreas = reference.GetVoronoiPolygons().Select(ToNts).Select(c => c.Area).OrderBy(a => a).ToList();
+
+            var moved = points.Select(p => new Point(p.x + dx, p.y + dy)).ToArray();
+            var voronoi = new Voronoi { Points = moved, ClippingWindow = Window(dx, dy, dx + 1000, dy + 1000), BoundDistance = 2000 };
+            var cells = voronoi.GetVoronoiPolygons().Select(ToNts).ToList();
+            Assert.Equal(5, cells.Count);
+            // Coordinates far from the origin cost some precision, so areas are compared to three
+            // decimal places here.
+            AssertTilesWindow(cells, dx, dy, dx + 1000, dy + 1000, 3);
+            var areas = cells.Select(c => c.Area).OrderBy(a => a).ToList();
+            for (int i = 0; i < areas.Count; i++)
+                Assert.Equal(expectedAreas[i], areas[i], 3);
+        }
+
+        [Fact]
+        public void TwoPointsSplitTheWindowInHalves()
+        {
+            // The only Voronoi edge is the bisector x = 500, unbounded at both ends, so clipping
+            // alone has to close both cells against the window.
+            var voronoi = new Voronoi
+            {
+                Points = new[] { new Point(250, 500), new Point(750, 500) },
+                ClippingWindow = Window(0, 0, 1000, 1000),
+                BoundDistance = 2000
+            };
+            var cells = voronoi.GetVoronoiPolygons().Select(ToNts).ToList();
+            Assert.Equal(2, cells.Count);
+            AssertTilesWindow(cells, 0, 0, 1000, 1000);
+            foreach (var x in new[] { 0.0, 500.0 })
+            {
+                // Each cell is the 500 by 1000 half on its site's side of the bisector.
+                var half = GeometryFactory.Default.ToGeometry(new Envelope(x, x + 500, 0, 1000));
+                Assert.Single(cells, c => c.SymmetricDifference(half).Area < 1e-6);
+            }
         }
     
         [Fact]
@@ -86,6 +157,8 @@
             var midpoints = new[] { new Coordinate(500, 0), new Coordinate(500, 400), new Coordinate(500, 1100) };
             foreach (var m in midpoints)
                 Assert.Single(cells, c => c.Covers(new NetTopologySuite.Geometries.Point(m)));
+            // There is no window to tile here, but the three cells still must not overlap.
+            AssertDisjoint(cells);
         }
 
         [Fact]
